The text field's Prefix, Size and Suffix properties accept any value of their enum types, including numbers that match no declared member. This happens with an integer cast in code or a binding to an int-backed source. The control then stores and reports a kind or size that nothing in it was designed for. Such out-of-range values should fall back to each property's registered default: None for the prefix and suffix kinds, S for the size. The control should then always report a declared member. The icon and text strings and the error flag stay as they are.

Today each of the three enum-typed properties is registered with nothing more than a name and a default. PrefixProperty gets ObvotoTextFieldPrefixEnum.None, SizeProperty gets ObvotoTextFieldSizeEnum.S, and SuffixProperty gets ObvotoTextFieldSuffixEnum.None. The CLR wrappers only forward to GetValue and SetValue, and the header comment says outright that the class holds no logic of its own. So whatever enum value reaches SetValue, whether from the setter, a binding or a style, is stored as it is and read back unchanged.

The weak spot is that C# enums are not closed sets. An expression like (ObvotoTextFieldSizeEnum)99 compiles and runs. A binding from a view model that keeps the size as an integer, or a value restored from some stored setting, can produce the same kind of number. With the present registrations, setting Size to 99 makes Size read back 99. Any style selector or template trigger keyed on the declared members then matches nothing, and the field probably renders with none of its size-specific styling. The same holds for an undefined Prefix or Suffix. For those two, None is the natural meaning of "no usable kind".

The property system already offers a hook for this: the registration accepts a coerce callback, which runs whenever a value is applied to the property. I want coercion rather than the validate callback. Validate throws on a bad value, and a throw inside a binding or style application is a much harsher outcome than quietly falling back to the default the property already declares. Coercion also keeps the rest of the pipeline intact. The value still flows through bindings and styles, and only the stored, effective value is corrected. I pass the callback as a lambda with a discarded first parameter. That way I don't spell out the owner-object parameter type, and the lambda leaves the name and default arguments exactly as they are.

The check itself is the same for all three properties, so one private generic helper, CoerceToDefined, takes the value and a fallback. It returns the value when Enum.IsDefined says it names a declared member, and the fallback otherwise. It is constrained to struct and Enum so it cannot be misused on other types. Enum lives in System, so the file needs a using for it. Each lambda passes the same constant that the registration uses as its default. That keeps the fallback and the default identical by construction rather than by convention.

Two examples show the difference. Setting Size to (ObvotoTextFieldSizeEnum)99 currently leaves Size reading 99. With the coercion it reads S. Setting Prefix to ObvotoTextFieldPrefixEnum.None, or to any other declared member, gives that member back both before and after, so correct callers see no change at all.

One edge case needs checking before this lands. If any of these enums is marked as a flags enum, Enum.IsDefined rejects combined values, and legitimate combinations would be coerced to the default. The names and the None/S defaults suggest plain single-choice enums, so this is probably fine, but the enum declarations still have to be confirmed. A second point concerns notifications. If the current value is already the default and someone assigns an undefined value, the coerced result equals the old value, so no property-changed notification fires. That is the behaviour I want, since nothing effectively changed. Clearing a local value still falls back to the registered default, which is itself defined, so coercion never disturbs it.

I deliberately leave the four string properties and IsError alone. The existing summaries say the icon and text strings are independent of the kinds and null by default, and that stays true. An empty string there is a plausible deliberate value, not an invalid one, and the bool has no out-of-range state. Widening the change to them would go beyond the task. The header comment does become false, though: the class now does hold one piece of logic. I rewrite that sentence to say the only logic is coercion of the three enum properties to their defaults. I also keep the sentence about the property system, which still holds. Each of the three enum registrations gets a short summary stating its fallback, so a reader of the property sees the rule where it applies.

Callers that pass declared members notice nothing. A caller that passes an undefined value now reads back the default instead of its own number, and a property-changed handler sees the coerced value. That is the visible difference the task asks for. The property names, types, defaults and wrappers are unchanged, so existing XAML and bindings keep compiling.

A test should pin down three things. An undefined cast value assigned to each of Prefix, Size and Suffix reads back as None, S and None respectively. Every declared member survives a round trip through the setter unchanged. After an out-of-range assignment, clearing the value still yields the registered default. If a flags enum turns up when the declarations are checked, a test that combines two members would catch the regression immediately.

@@ -2,9 +2,11 @@
  * Extends the Avalonia text box with styled properties for an error flag, a size, and a prefix and
  * a suffix, each described by a kind plus optional icon and text strings. Each property is
  * registered on this type with a default: false for the flag, S for the size, None for both kinds
- * and null for the four strings. The class holds no logic of its own, and values are read and
- * written only through the property system, so styles and bindings can drive them.
+ * and null for the four strings. The only logic is coercion of the three enum properties: a value
+ * that is not a declared member falls back to that property's default. Values are read and written
+ * only through the property system, so styles and bindings can drive them.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 
@@ -20,7 +22,14 @@
       set => SetValue(IsErrorProperty, value);
     }
 
-    public static readonly StyledProperty<ObvotoTextFieldPrefixEnum> PrefixProperty = AvaloniaProperty.Register<ObvotoTextField, ObvotoTextFieldPrefixEnum>(nameof(Prefix), ObvotoTextFieldPrefixEnum.None);
+    /// <summary>
+    /// A value that is not a declared member of the enum, such as an integer cast from a view model,
+    /// is coerced back to None so the control only ever reports a declared prefix kind.
+    /// </summary>
+    public static readonly StyledProperty<ObvotoTextFieldPrefixEnum> PrefixProperty = AvaloniaProperty.Register<ObvotoTextField, ObvotoTextFieldPrefixEnum>(
+      nameof(Prefix),
+      ObvotoTextFieldPrefixEnum.None,
+      coerce: (_, value) => CoerceToDefined(value, ObvotoTextFieldPrefixEnum.None));
 
     public ObvotoTextFieldPrefixEnum Prefix
     {
@@ -48,7 +57,13 @@
       set => SetValue(PrefixTextProperty, value);
     }
     
-    public static readonly StyledProperty<ObvotoTextFieldSizeEnum> SizeProperty = AvaloniaProperty.Register<ObvotoTextField, ObvotoTextFieldSizeEnum>(nameof(Size), ObvotoTextFieldSizeEnum.S);
+    /// <summary>
+    /// A value that is not a declared member of the enum is coerced back to S, the default size.
+    /// </summary>
+    public static readonly StyledProperty<ObvotoTextFieldSizeEnum> SizeProperty = AvaloniaProperty.Register<ObvotoTextField, ObvotoTextFieldSizeEnum>(
+      nameof(Size),
+      ObvotoTextFieldSizeEnum.S,
+      coerce: (_, value) => CoerceToDefined(value, ObvotoTextFieldSizeEnum.S));
 
     public ObvotoTextFieldSizeEnum Size
     {
@@ -56,7 +71,14 @@
       set => SetValue(SizeProperty, value);
     }
     
-    public static readonly StyledProperty<ObvotoTextFieldSuffixEnum> SuffixProperty = AvaloniaProperty.Register<ObvotoTextField, ObvotoTextFieldSuffixEnum>(nameof(Suffix), ObvotoTextFieldSuffixEnum.None);
+    /// <summary>
+    /// Mirrors the prefix kind: a value that is not a declared member of the enum is coerced back to
+    /// None.
+    /// </summary>
+    public static readonly StyledProperty<ObvotoTextFieldSuffixEnum> SuffixProperty = AvaloniaProperty.Register<ObvotoTextField, ObvotoTextFieldSuffixEnum>(
+      nameof(Suffix),
+      ObvotoTextFieldSuffixEnum.None,
+      coerce: (_, value) => CoerceToDefined(value, ObvotoTextFieldSuffixEnum.None));
 
     public ObvotoTextFieldSuffixEnum Suffix
     {
@@ -83,5 +105,14 @@
       get => GetValue(SuffixTextProperty);
       set => SetValue(SuffixTextProperty, value);
     }
+
+    /// <summary>
+    /// Returns the value when it names a declared member of its enum, otherwise the given fallback.
+    /// Shared by the prefix, size and suffix properties so they treat out-of-range values alike.
+    /// </summary>
+    private static TEnum CoerceToDefined<TEnum>(TEnum value, TEnum fallback) where TEnum : struct, Enum
+    {
+      return Enum.IsDefined(typeof(TEnum), value) ? value : fallback;
+    }
   }
 }
